The card carousel builds its columns only once, when its component starts. After Close empties them, the same component cannot show them again. Closing while the column intros still play does not end the wait either, so a carousel that has been closed may still rotate itself later. Please give ElementSpawner a public Open() that fills a closed carousel again from the columns that exist at that moment. When the carousel is already open, Open() should only rotate to the current startingCardColumn. Close must cancel any pending rotation. The automatic first opening should stay as it is.

All of the building sits in Start, which is a coroutine. It clears the list, walks the column types from Discover up to but not including Experience, records an entry for each one CardManager has, spawns a column under each root, waits for the intros and finally rotates. The engine runs Start once per component, so none of that work can be asked for again. Close sets every root to an empty array, and from then on nothing in this class can fill those roots.

The second weakness is in how Close and the wait interact, or rather do not. The loop polls until no entry has finishedIntro false, and Close touches neither the flags nor the coroutine. If a column is taken away before it reports, its flag probably never turns true and the poll goes on for as long as the component runs. If the flags do all turn true, SwitchToIndex is called on a carousel that has already been closed.

Both problems come from the same cause: opening is something that happens to the component and not an operation it owns. So I want Open as the counterpart of Close, with Start reduced to calling it. The coroutine then shrinks to the one part that needs time, the wait followed by the rotation, and I keep its handle so that Close can stop it. Collecting and spawning become ordinary methods that run synchronously, which matches how the part of Start before its first yield runs now.

A smaller route would be a closed flag that the polling loop checks. That would end the wait but still leave no way back after Close. Another would be for the menu to destroy and recreate the whole game object, but that pushes knowledge of the spawning onto callers and throws away the Rotator along with it. Since the roots are addressed by name through SetBranchElements, filling them again from the same object is the natural fit.

Calling Open on an open carousel needs a definite meaning. Emptying and refilling the same roots within one frame would depend on how the branch treats two quick changes, and it would replay every intro for nothing. I therefore leave the columns alone and only restart the wait with a freshly looked up index. If the intros are done, the loop condition fails at once and the rotation happens inside the call. If they are still playing, the earlier wait is stopped first, so there is one rotation, to the latest requested column.

The moment at which startingCardColumn is read deserves care. Today it is compared while the entries are collected, before any column is spawned. CardList also assigns that static field, so a spawned column could conceivably change it while it is being set up. I look the index up after collecting but before spawning and hand it to the coroutine as an argument, which keeps a later write from redirecting an opening already under way.

Take a starting column that is the third existing one. Now startingIndex becomes 2 in the loop and SwitchToIndex(2) follows the intros; under the new code the lookup finds the entry whose index is 2 and passes the same number on. If the starting column does not exist, the variable stays 0 now, and the lookup finds no entry and returns 0. Now suppose three columns are opened, Close is called while one flag is still false, and that flag turns true afterwards. Today SwitchToIndex still runs; with the handle stopped, it does not.

Close should not clear the list. A column that is slow to appear may call RegisterElement after Close, and today it can still receive an unclaimed entry; with an empty list it would get null. So the entries stay until the next Open collects afresh, which is also when the list is cleared now. New entries are new objects, so a leftover column holding old data cannot mark a new entry as finished.

Calls before Start also work out. If someone calls Open after Awake but before Start, the flag is already set, so Start's own call only restarts the wait and does not spawn twice. If Close comes first, it loops over an empty list and Start still opens the carousel, as it does today. Stopping a coroutine that has already ended is harmless, so the handle needs only a null check for the case where nothing was ever started.

Two things still have to be checked in the surrounding program. The component must be active when Open is called, since the engine does not start coroutines on an inactive object. And if columns linger for a closing animation, a very quick reopen probably lets the Rotator's rescan meet old and new ones together, so a caller may want to let the closing finish first.

Tests should pin down that Close followed by Open fills the roots again from the current columns, that Close during the intros prevents any later SwitchToIndex, and that Open on an open carousel rotates without spawning. A case with a missing starting column should still land on index 0. The comments that credit Start with the building and with reading the flags must also change, because Start will no longer do either itself.

@@ -1,7 +1,8 @@
 /*
- * Builds the carousel of card columns. Start creates one spawn root for each card column that
+ * Builds the carousel of card columns. Open creates one spawn root for each card column that
  * exists and has the branch spawn a column under each root; once every column reports its intro
- * finished, it rotates to the starting column. Each spawned column claims its data through
+ * finished, it rotates to the starting column. Start opens the carousel, Close empties the roots
+ * and Open can then fill them again. Each spawned column claims its data through
  * RegisterElement, which also makes the Rotator rescan its elements.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
 
 		private readonly List<SpawnerData> spawnersNeeded = new List<SpawnerData>();
 		private Rotator rotator;
+		// True from Open until Close, also while the intros still play.
+		private bool isOpen;
+		// The latest wait for the intros; it may already have ended.
+		private Coroutine opening;
 		public static CardColumnType startingCardColumn = CardColumnType.Discover;
 
 		[SerializeField]
@@ -44,13 +49,36 @@
 		public void RegisterElement(out SpawnerData spawnerData)
 		{
 			// Hands out the first entry not yet marked as applied, or null when all are applied.
-			// The caller gets the shared object, so any flags it sets are seen by Start.
+			// The caller gets the shared object, so any flags it sets are seen by RotateWhenReady.
 			spawnerData = spawnersNeeded.Find((SpawnerData sData) => !sData.isAppliedToSpawner);
 			rotator.FindElements();
 		}
 
+		// Spawns the columns that exist now and rotates to the starting column after their intros.
+		// On an open carousel the columns stay as they are and only the rotation is done.
+		public void Open()
+		{
+			bool wasOpen = isOpen;
+			isOpen = true;
+			if (!wasOpen)
+			{
+				CollectColumns();
+			}
+			// Looked up before spawning, so a spawned column cannot change the target.
+			int startingIndex = FindStartingIndex();
+			if (!wasOpen)
+			{
+				SpawnColumns();
+			}
+			StopOpening();
+			opening = StartCoroutine(RotateWhenReady(startingIndex));
+		}
+
 		public void Close()
 		{
+			StopOpening();
+			isOpen = false;
+			// The entries stay listed until the next Open, so a late column can still claim one.
 			foreach (SpawnerData item in spawnersNeeded)
 			{
 				SetBranchElements(item.rootName, new string[0]);
@@ -62,26 +90,29 @@
 			rotator = GetComponent<Rotator>();
 		}
 
-		private IEnumerator Start()
+		private void Start()
+		{
+			Open();
+		}
+
+		private void CollectColumns()
 		{
 			spawnersNeeded.Clear();
-			int startingIndex = 0;
 			int index = 0;
 			for (CardColumnType columnIt = CardColumnType.Discover; columnIt < CardColumnType.Experience; columnIt++)
 			{
 				if (CardManager.HasCardColumn(columnIt))
 				{
-					// If the starting column does not exist, startingIndex stays 0.
-					if (startingCardColumn == columnIt)
-					{
-						startingIndex = index;
-					}
 					// index counts only existing columns, so when Discover exists its root is "0
 					// Spawner Discover".
 					string rootName = string.Format("{0} Spawner {1}", index, columnIt.ToString());
 					spawnersNeeded.Add(new SpawnerData(columnIt, index++, rootName));
 				}
 			}
+		}
+
+		private void SpawnColumns()
+		{
 			int count = spawnersNeeded.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -90,6 +121,26 @@
 					cardColumnPath
 				});
 			}
+		}
+
+		private int FindStartingIndex()
+		{
+			// If the starting column does not exist, the carousel starts at index 0.
+			SpawnerData startingData = spawnersNeeded.Find((SpawnerData sData) => sData.columnType == startingCardColumn);
+			return (startingData != null) ? startingData.index : 0;
+		}
+
+		private void StopOpening()
+		{
+			if (opening != null)
+			{
+				StopCoroutine(opening);
+				opening = null;
+			}
+		}
+
+		private IEnumerator RotateWhenReady(int startingIndex)
+		{
 			// Polls once per frame until no entry is still in its intro.
 			while (spawnersNeeded.Find((SpawnerData sData) => !sData.finishedIntro) != null)
 			{
